Connectors choose between a diagonal and a right-angled bend on their own, and nobody laying out a screen can influence it. The choice is also uneven: the start segment keeps its full minimum length even when that leaves no space for the diagonal, so some connectors turn square although a shorter start segment would let the diagonal fit. Let each connector be set in the Inspector to keep today's automatic choice, to favour the diagonal wherever it can fit, or to always bend square. Connectors already placed must look exactly as they do now.

The choice of bend comes down to one condition: the diagonal is used when angle is below MaxAngle and turnPos.x lies right of endCanvasPos_.x. Nothing in that test can be set from outside, so a screen with several connectors gets whatever mix of shapes the positions happen to produce. Someone who wants a uniformly square tree, or a uniformly slanted one, has to move the nodes around until the condition agrees.

The second half of the condition depends on the start segment. The segment is set to MinWidth first, and turnPos.x is its left end minus heightDifference, which is where a 45-degree line would reach the height of the end. MinWidth is fixed before anyone asks whether the diagonal still fits behind it. When it does not fit, the diagonal is dropped, even if a slightly shorter start segment would have left enough space.

Take line0_ with its anchored x at 0, an end at x = -120 and a height difference of 50. The start segment takes 100, so turnPos1.x is -100, which is not below -120 and causes no collapse. turnPos.x is -150, which is not greater than -120, so the diagonal is refused. Now put the end closer, at x = -60, with a height difference of 30. This time turnPos1.x at -100 is past the end, the segment collapses to zero, turnPos.x becomes -30 and the diagonal is allowed. The connector with more space goes square and the one with less space slants, which is hard to explain to anyone arranging a screen.

I want a per-connector setting with three values. Auto is the present rule. RightAngle switches the diagonal off. PreferDiagonal keeps the same geometric test but shortens the start segment beforehand so that the test can succeed more often. A serialized enum next to endTrans_ suits this, because that is already where a connector is wired up in the Inspector, and a named choice says more than a pair of booleans that could contradict each other.

Exposing MaxAngle as a number is the other obvious route, and I decide against it. Setting it to zero would force square bends, but raising it would achieve almost nothing: for the diagonal to fit, the horizontal distance must already exceed the height difference, which on a uniformly scaled canvas means an angle under 45 degrees anyway. The limiting factor is the length of the start segment, so that is what the diagonal preference has to act on.

For PreferDiagonal I compute the room left over once the diagonal has taken its share: the start x, minus heightDifference, minus endCanvasPos_.x. If that is positive, the start segment gets half of it, capped at MinWidth. Handing over all of it would put turnPos.x exactly on the end, and the strict comparison would then refuse the diagonal; it would also leave the end segment with no length. Halving avoids both and gives a balanced shape. In the -120 example the room is 70, the start segment becomes 35, turnPos.x becomes -85, and the diagonal passes with 35 left before the end.

The cap keeps long connectors alike. With the end at -400 and a height difference of 50, the room is 350, half of it is 175, and the start segment stays at 100 just as under Auto. Using the halved value throughout, and not only when the full length fails, also means the length changes smoothly as the end moves away, with no jump at the point where 100 begins to fit.

When the room is zero or negative, or angle is not below MaxAngle, no shortening can rescue the diagonal, so LeadWidth returns MinWidth and the existing collapse and square bend still apply. A shortened segment never triggers the collapse, because it takes at most half of a distance that already lies right of the end; I say so in the comment there. The room relies on endCanvasPos_ being current, but the existing comparisons rely on that in the same way, so this adds no new ordering demand.

Existing connectors must not change. Auto is the first enum value and the field's initial value, so objects saved without this setting should load as Auto. In that mode LeadWidth returns MinWidth immediately, and the added part of the bend condition is always true, so both widths and the choice come out as before.

A test should pin the -120 and 50 case: square with a start segment of 100 under Auto, diagonal with 35 under PreferDiagonal. It should check that an end at -300 with height 50, which gives turnPos.x of -150 and a diagonal under Auto, turns square under RightAngle. A last case with an end at -40 and height 50 has no positive room, and should give the same result under PreferDiagonal as under Auto.

@@ -3,7 +3,9 @@
  * RectTransforms: a start segment, a bend and an end segment. DrawEnd stores the end and places
  * the end segment there. DrawStart colours the segments, lays out the start segment and picks a
  * 45-degree or a 90-degree bend, comparing against the endCanvasPos_ and endWorldPos_ left by the
- * previous DrawEnd.
+ * previous DrawEnd. bendStyle_ steers that pick per connector: it can keep the automatic rule,
+ * shorten the start segment so that the 45-degree bend fits more often, or always bend at 90
+ * degrees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,21 @@
 {
     [SerializeField]
     RectTransform endTrans_;
+
+    // Auto has to stay the first value, so that connectors saved without a style keep their look.
+    private enum BendStyle
+    {
+        // 45 degrees if it fits behind a start segment of MinWidth, otherwise 90 degrees.
+        Auto,
+        // Like Auto, but the start segment gives up length to make the 45-degree bend fit.
+        PreferDiagonal,
+        // Always 90 degrees.
+        RightAngle
+    }
+
+    [SerializeField]
+    [Tooltip("How the connector bends between its start and its end.")]
+    BendStyle bendStyle_ = BendStyle.Auto;
 
     RectTransform line0_;
 
@@ -80,14 +97,15 @@
 
         var heightDifference = Mathf.Abs(line2_.anchoredPosition.y - line0_.anchoredPosition.y);
 
-        line0_.setWidth(MinWidth + line1length);
+        line0_.setWidth(LeadWidth(angle, heightDifference) + line1length);
 
 
         var turnPos = new Vector2(line0_.anchoredPosition.x - line0_.rect.width - heightDifference, line2_.anchoredPosition.y);
         var turnPos1 = new Vector2(line0_.anchoredPosition.x - line0_.rect.width, line0_.anchoredPosition.y);
 
         // If the start segment at MinWidth would already reach left past the end, it collapses to
-        // zero width, so the bend begins at the start point.
+        // zero width, so the bend begins at the start point. A segment shortened by LeadWidth
+        // always stops before the end and never collapses.
         if (turnPos1.x < endCanvasPos_.x)
         {
             line0_.setWidth(0 + line1length);
@@ -98,7 +116,7 @@
 
         line1_.anchoredPosition = turnPos1;
 
-        if (angle < MaxAngle && turnPos.x > endCanvasPos_.x)
+        if (bendStyle_ != BendStyle.RightAngle && angle < MaxAngle && turnPos.x > endCanvasPos_.x)
         {
 
             line1_.localRotation = startWorldPos_.y > endWorldPos_.y ? Angle135 : Angle45;
@@ -119,6 +137,28 @@
         DrawEnd(endTrans_.position);
     }
 
+    // Width of the start segment before the bend. Needs line0_ at its start position and
+    // endCanvasPos_ from the previous DrawEnd.
+    private float LeadWidth(float angle, float heightDifference)
+    {
+        if (bendStyle_ != BendStyle.PreferDiagonal || angle >= MaxAngle)
+        {
+            return MinWidth;
+        }
+
+        // Horizontal room that the diagonal leaves for the start and end segments together,
+        // e.g. 120 across and 50 in height leave 70.
+        var room = line0_.anchoredPosition.x - heightDifference - endCanvasPos_.x;
+
+        if (room <= 0f)
+        {
+            return MinWidth;
+        }
+
+        // Half of the room at most, so that the end segment keeps some length as well.
+        return Mathf.Min(MinWidth, room * 0.5f);
+    }
+
     public void DrawEnd(Vector2 worldPos)
     {
         endWorldPos_ = worldPos;
